The resize kind labels in the export settings are typed out by hand, although each is just the member name with its words apart, which is how signature blend modes already get their names. A new resize kind without its own label makes the whole list fail. Name both by one shared rule, with every current label unchanged, so that a new kind gets a readable label automatically.

GetResizeTypes builds a dictionary on every call that maps four ResizeTypes members to "Actual Size", "Long Edge", "Short Edge" and "Dimensions", then hands GetValues a formatter that indexes into it. Each of those texts is the member name with a space between its words. GetSignatureBlendModeName already derives exactly that kind of text from a member name, with a Regex.Replace that puts a space where a lowercase letter meets an uppercase one. So the same rule lives here twice, once as code and once as hand-written data.

The hand-written copy is the fragile one. Because the indexer throws for a missing key, adding a member to ResizeTypes and forgetting the entry costs the entire list, not just one label. The resize section and the parameters view model both fill their collections from this method, so both would probably fail while being constructed. The comment above the return warns about this, but I prefer to remove the trap.

I move the replacement into a private generic helper, GetSpacedName, and let both public methods call it. Having GetResizeTypes call GetSignatureBlendModeName is not possible, since that takes a SignatureBlendModes. A fallback for missing keys in the dictionary would stop the exception but keep the duplicated texts. I also leave the spacing out of GetValues itself: the header says most lists use the member name as is, and spacing everything could alter labels in those lists. The blend mode method keeps its signature, so the signature section goes on calling it as it does now.

Under the present lines, ResizeTypes.LongEdge looks up "Long Edge"; under the new ones, "LongEdge" has one lowercase-to-uppercase boundary, between g and E, and again gives "Long Edge". ResizeTypes.Dimensions has no such boundary and stays "Dimensions". SignatureBlendModes.SoftLight still gives "Soft Light", because the pattern is the same. The one difference is for a resize member with no dictionary entry: a future FitWidth would throw KeyNotFoundException today and would read "Fit Width" afterwards. A run of capitals still stays whole, so a name starting with an acronym may need a thought when it is introduced.

The labels now depend on the member names, so renaming a ResizeTypes member would change the displayed text and probably miss its translation; I put a comment there to say so. One thing to check is that ResizeTypes has no two names on the same number, since ToString could then pick the other name where the dictionary went by value. The header comment also has to change, because it counts resize kinds among the written-out labels. A test should pin the four value and label pairs from GetResizeTypes exactly, plus a two-word blend mode such as SoftLight, so that neither user of the shared rule can drift unnoticed.

@@ -2,7 +2,8 @@
  * Every list comes from GetValues, which takes an enum's values in ascending numeric order, drops
  * repeated values, and pairs each with the name from the given formatter. Each call builds a new
  * collection, so callers may change theirs without affecting others. Most lists use the member
- * name as is; depths, resize kinds and units get written-out labels.
+ * name as is; resize kinds get the member name with its words apart, as blend modes do, while
+ * depths and units get written-out labels.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,9 @@
 
         public static ObservableCollection<KeyValuePair<ResizeTypes, string>> GetResizeTypes()
         {
-            var names = new Dictionary<ResizeTypes, string>
-            {
-                { ResizeTypes.ActualSize, "Actual Size" },
-                { ResizeTypes.LongEdge, "Long Edge" },
-                { ResizeTypes.ShortEdge, "Short Edge" },
-                { ResizeTypes.Dimensions, "Dimensions" }
-            };
-            // The indexer throws for a member missing from the dictionary, so a new ResizeTypes
-            // value needs an entry here.
-            return GetValues<ResizeTypes>(value => names[value]);
+            // The labels follow the member names ("Long Edge" for LongEdge), so renaming a member
+            // changes the text that the views show and translate.
+            return GetValues<ResizeTypes>(value => GetSpacedName(value));
         }
 
         public static ObservableCollection<KeyValuePair<ResolutionUnits, string>> GetResolutionUnits()
@@ -77,9 +71,17 @@
         /// </summary>
         public static string GetSignatureBlendModeName(SignatureBlendModes blendMode)
         {
+            return GetSpacedName(blendMode);
+        }
+
+        /// <summary>
+        /// The member name of an enum value, its words apart.
+        /// </summary>
+        private static string GetSpacedName<T>(T value) where T : struct, Enum
+        {
             // Inserts a space only where a lowercase letter meets an uppercase one, so "SoftLight"
             // becomes "Soft Light" while a run of capitals such as "ABCDef" stays whole.
-            return Regex.Replace(blendMode.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+            return Regex.Replace(value.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
         }
 
         private static ObservableCollection<KeyValuePair<T, string>> GetValues<T>(Func<T, string> name) where T : struct, Enum
